The camera can only change its zoom in a single frame, either through SetZoomInstantly or by a write to zoom. A scene that wants to pull back gradually has to animate the value itself, and near a map edge the centre lags behind the wider view and shows space outside the map.

Let scenes ask the camera to glide to a zoom level over a given number of frames, with the view kept inside the map meanwhile. A duration of zero or less applies at once. Repeating a running request must not restart it, and setting the zoom directly must end it. Existing callers keep today's behaviour.

The base zoom is a public field, and the only method here that sets it is SetZoomInstantly, which assigns the value and clears hitZoom. Update reads zoom when it computes halfW and halfH, and it never changes zoom. A gradual zoom is therefore the job of whoever wants one, who has to write a new value to the field every frame.

Doing that outside the camera also has a visible flaw. Update clamps the goal with halfW and halfH, but center only covers .15 of the distance to centerTarget per call. Suppose the virtual resolution is 1280 wide, the map starts at X 0 and is 4000 wide, and the target stands at the left edge. At zoom 1 the centre rests at X 640. If zoom becomes .5, halfW becomes 1280 and centerTarget.X becomes 1280, but after one Update center.X is only 736. The left side of the view is then at -544, well outside the map. A slower zoom-out shrinks this gap but does not remove it, because the limit keeps moving ahead of the centre.

I want the camera to own the transition. EaseZoom takes the zoom level and a duration in frames, the same unit that ShakeCamera uses. Update advances the transition before it computes halfW and halfH, so the clamp works with the zoom of the current frame. While a transition is active, center itself also goes through Clamp after its .15 step. With EaseZoom(.5f, 60) in the example above, zoom is .75 after 30 updates and halfW is about 853.3. The centre is then held at that X or further right, so the left side of the view stays at the map edge.

An alternative is to move zoom by a fixed share of the remaining distance per frame, as center does. That never quite arrives without a snap threshold, and a scene could not tell how long it takes. SmoothStep over a frame count starts and stops gently and has a known end. On the last frame I assign the goal itself instead of the interpolated value, so zoom ends at exactly the requested number.

I apply the extra clamp to center only during a transition. Doing it on every Update would be simpler, but it would change ordinary frames as well: a scene that deliberately places the centre outside the limits now sees it drift back, and it would see a jump instead. Existing scenes never start a transition, so their centre follows the same path as today.

Other code still writes zoom directly. AxisLairOfTheAsp assigns the map's ZoomLevel to the field, for example, and a transition that kept running would overwrite that value on the next Update. I therefore remember the last value the transition wrote. If zoom no longer matches it, someone else has taken over and the transition stops. SetZoomInstantly stops it explicitly, because the value it receives could happen to equal the remembered one.

Scene code in this game probably runs every frame, so a scene may well repeat the same request. Restarting each time would keep the transition at its slow first step, so a request for the goal that is already being approached leaves the running one alone, even if its duration differs. If zoom has been overwritten in between, the request does start afresh. A different goal starts from the current zoom, which avoids a jump. A duration of zero or less goes through SetZoomInstantly, which also avoids dividing by zero. Otherwise hitZoom is left untouched, so a hit punch can still play during a glide.

Tests should pin down that zoom is .75 halfway from 1 to .5 and exactly .5 after the last frame. They should also check that the view stays inside the map on every frame of a zoom-out at an edge. Further cases are a repeated request that still finishes on time, a direct write to zoom that survives the next Update, and a SetZoomInstantly call in the middle of a transition. An Update without any transition should give the same center as before.

@@ -29,6 +29,11 @@
         int hitZoomTime;
         float? lockedCenterY;
         int lockedFrames;
+        float zoomEaseFrom;
+        float zoomEaseTo;
+        float zoomEaseLast;
+        int zoomEaseTime;
+        int zoomEaseDuration;
 
         public Vector2 Center { get { return center; } set { center = value; } }
 
@@ -101,6 +106,7 @@
                 goal = new Vector2(target.PositionX + target.Rec.Width / 2, target.PositionY + target.Rec.Height / 2);
             goal += map.cameraOffset;
 
+            bool zoomEasing = UpdateZoomEase();
             float halfW = Game1.virtualResolution.X / 2 / zoom;
             float halfH = Game1.virtualResolution.Y / 2 / zoom;
             if (!target.YScroll)
@@ -113,6 +119,9 @@
             centerTarget = Clamp(goal, map, halfW, halfH);
 
             center += (centerTarget - center) * .15f;
+            // the limits move while the zoom eases, so the lagging centre has to be held inside them
+            if (zoomEasing)
+                center = Clamp(center, map, halfW, halfH);
             if (Math.Abs(centerTarget.X - center.X) < .5f && Math.Abs(centerTarget.Y - center.Y) < .5f)
                 center = centerTarget;
 
@@ -175,6 +184,48 @@
         {
             zoom = z;
             hitZoom = 0;
+            zoomEaseTime = 0;
+        }
+
+        /// <summary>
+        /// Glides to zoom z over duration frames; zero or less sets it at once. Repeating the call
+        /// with the same z does not restart a running glide, and setting zoom directly ends it.
+        /// </summary>
+        public void EaseZoom(float z, int duration)
+        {
+            if (duration <= 0)
+            {
+                SetZoomInstantly(z);
+                return;
+            }
+            if (zoomEaseTime > 0 && zoomEaseTo == z && zoom == zoomEaseLast)
+                return;
+
+            zoomEaseFrom = zoom;
+            zoomEaseTo = z;
+            zoomEaseLast = zoom;
+            zoomEaseTime = duration;
+            zoomEaseDuration = duration;
+        }
+
+        bool UpdateZoomEase()
+        {
+            if (zoomEaseTime <= 0)
+                return false;
+            if (zoom != zoomEaseLast)
+            {
+                // zoom was set from outside, which takes precedence
+                zoomEaseTime = 0;
+                return false;
+            }
+
+            zoomEaseTime--;
+            if (zoomEaseTime == 0)
+                zoom = zoomEaseTo;
+            else
+                zoom = MathHelper.SmoothStep(zoomEaseFrom, zoomEaseTo, 1f - (float)zoomEaseTime / zoomEaseDuration);
+            zoomEaseLast = zoom;
+            return true;
         }
 
         /// <summary>
